The location dialog always opens with the first coordinate format selected, whatever the user worked with a moment ago. Someone who enters several custom locations in the other format has to pick it again every time, and it is easy to start typing under the wrong one. The dialog should open with the format that was last used to enter a location successfully, for as long as the program keeps running. Cancelling must not influence the choice, and the first opening should still start with the first format. Nothing needs to be saved between program runs.

The constructor fills comboBoxFormat from inputControls and then sets SelectedIndex to 0 unconditionally. Nothing the user did in an earlier dialog can affect that line, so each new dialog starts on the first format. For a user whose coordinates come in another format, that is an extra selection on every single entry.

A choice kept in an instance would not help. MainFormController builds a new GeoCoordinateInputForm for each custom location and then reads EnteredLocation after an OK result, so an instance field would vanish along with the dialog. The memory has to outlive the form, and the smallest thing that does so is a private static field on the form itself. That keeps the parameterless constructor as it is, and the caller needs no new argument and no knowledge of formats. I see no reason to bring in stored settings: a choice that lasts for the running program covers the repeated entry, and it leaves nothing on disk to keep compatible.

I could remember either the combo index or the CoordinateTypeNameId of the control. The index would work today, since items are added in array order. The id says which format is meant instead of where it happened to stand, so it stays right if the entries are ever reordered or a dialog offers fewer of them. The price is a short search through inputControls, which returns the matching index, or 0 when nothing matches. The field starts as null, so the first dialog of a run ends up at index 0 just as it does now, assuming the ids are real strings, which they probably are because they are passed to GetString.

The moment of remembering matters as much as the place. Storing the choice on every selection change would let a user who merely looks at the other format and cancels alter the next dialog. It would also record the selection that the constructor makes by itself. In ButtonOK_Click, the line that copies SelectedInput.EnteredLocation is reached only after the wrong-format branch has returned, so storing the id right there means a format counts only once it has produced an accepted location. Rejected input and cancelling both leave the remembered value alone.

Take two dialogs in a row. In the first, the user switches to the second entry, index 1, types a valid location and presses OK. With the present lines, the next dialog sets SelectedIndex to 0 and the user has to switch again. With the new lines, the id of the second control is stored, the search finds it at 1, and the next dialog opens with SelectedIndex 1. If the user had pressed Cancel in that first dialog instead, the field would still be null and the next one would open at 0, the same as today.

Setting the index in the constructor is also what brings the matching control into the panel, through SelectedIndexChanged. Moving from -1 to 1 raises that event just as moving from -1 to 0 does, so no separate step is needed to show the right control. The comment there says that the first control goes into the panel, which would no longer always be true, so it has to speak of the initially selected one. The description at the top of the file should mention the remembered format as well.

One assumption deserves a check: the ids must differ between controls, otherwise the search would stop at the first match. They probably do, because the same ids supply the combo box texts, and equal ids would already give entries that nobody could tell apart. Threading is no concern, as the field is touched only by the form's constructor and its click handler, which belong on the UI thread.

A test should pin down three things. A fresh program run opens at index 0. After a confirmed entry in the second format, a new form opens at index 1. After switching formats and cancelling, or after input that fails validation, a new form opens where it would have opened before. Since the field is static, such tests have to reset it or run in a known order, or they will influence one another.

@@ -3,7 +3,8 @@
  * location in the matching input control. Each format entry in the combo box has the same index as
  * its control in inputControls, and the shown control is swapped into panelInput whenever the
  * selection changes. OK asks the shown control to validate its text, then copies its location into
- * EnteredLocation and closes the dialog.
+ * EnteredLocation and closes the dialog. The format confirmed with OK is remembered while the
+ * program runs, and the next dialog opens with it.
  */
 using System;
 using System.Device.Location;
@@ -27,6 +28,13 @@
             new GeoCoordinateTextInputControl(true),
         };
 
+        /// <summary>
+        /// CoordinateTypeNameId of the format that last produced an accepted location, or null when
+        /// no location has been confirmed since the program started. It is static because every
+        /// request for a location creates a new dialog.
+        /// </summary>
+        private static string lastConfirmedFormatId;
+
         public GeoCoordinate EnteredLocation { get; private set; }
 
         public GeoCoordinateInputForm()
@@ -42,9 +50,24 @@
                 // for SelectedInput; a missing translation falls back to the id itself.
                 comboBoxFormat.Items.Add(Strings.Strings.GetInstance().GetString(inputControl.CoordinateTypeNameId) ?? inputControl.CoordinateTypeNameId);
             }
-            // Setting the index raises SelectedIndexChanged, which puts the first control into the
-            // panel before the dialog is shown.
-            comboBoxFormat.SelectedIndex = 0;
+            // Setting the index raises SelectedIndexChanged, which puts the initially selected
+            // control into the panel before the dialog is shown.
+            comboBoxFormat.SelectedIndex = GetInitialFormatIndex();
+        }
+
+        /// <summary>
+        /// Finds the format that was confirmed last. Falls back to the first format when nothing
+        /// has been confirmed yet or the remembered format is not offered.
+        /// </summary>
+        private int GetInitialFormatIndex()
+        {
+            for (var i = 0; i < inputControls.Length; i++)
+            {
+                // Compared by id, so the result does not depend on the order of the formats.
+                if (inputControls[i].CoordinateTypeNameId == lastConfirmedFormatId)
+                    return i;
+            }
+            return 0;
         }
 
         private IGeoCoordinateInputControl SelectedInput => inputControls[comboBoxFormat.SelectedIndex];
@@ -69,6 +92,9 @@
                 return;
             }
             EnteredLocation = SelectedInput.EnteredLocation;
+            // Remembered only here, so that neither a cancelled dialog nor rejected input changes
+            // the format the next dialog opens with.
+            lastConfirmedFormatId = SelectedInput.CoordinateTypeNameId;
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
         }
